When asking the lookup broker for procedures and macros, a caller can pass the procedure row version and the macro value in the wrong order and the compiler accepts it, so the wrong data is requested silently. Callers need a way to make this request where mixing up the two fails to compile. Existing calls and implementations must keep working unchanged.

GetProcedureAndMacros takes ProcedureRowVersion and MacroCodeDictionary side by side, both long, followed by an int PracticeID. The comment above it already admits that swapping the first two compiles. Take a procedure version of 500, a macro value of 20 and practice 7. The correct call is GetProcedureAndMacros(500, 20, 7), but GetProcedureAndMacros(20, 500, 7) is just as acceptable, and the implementation then receives 20 as the procedure row version and 500 as the macro value. Nothing in the signature can object, and the result is probably a wrong set of rows rather than an error.

Changing the parameter types on the interface would close the hole completely, but it would break the LookupBroker class that implements it and the encounters screen, which passes two literal zeros and a practice id. Renaming MacroCodeDictionary would only help people who read the name, and could break anyone using named arguments. Adding a member to the interface would force every implementer to supply it. So I leave the interface member as it is and put a typed route beside it: two small structs, one per value, and an extension method that accepts them and forwards to the existing member. A single struct holding both values would be weaker, because two long constructor arguments could be swapped just as easily.

With the new route, passing new ProcedureVersionArgument(500), new MacroVersionArgument(20) and 7 forwards 500, 20 and 7 in that order. Reversing the two structs does not compile, because neither converts to the other or to long. I add no implicit conversion from long, since that would bring the silent swap back. Plain calls such as (0, 0, practice id) still bind to the interface member, because an applicable instance method wins over an extension. A default struct carries 0, the same value the encounters screen passes today. The protection is opt-in: the long-based call still accepts a swap, so its comment has to say so and point to the safer form.

A test should use a fake broker that records its arguments, call the typed form with 500, 20 and 7, and check that each value arrives in its own parameter and that the broker's response comes back untouched. Distinct numbers matter there, since zeros would hide a crossed forward. The rejected swap is a compile-time property, so an ordinary unit test cannot cover it.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Both leading parameters are long, so swapping the procedure row version and the macro
-        /// value compiles without complaint.
+        /// value compiles without complaint. When the two values differ, prefer the overload in
+        /// LookupBrokerExtensions, which gives each its own type so that a swap does not compile.
         /// </summary>
         QueryServiceResponse GetProcedureAndMacros(long ProcedureRowVersion, long MacroCodeDictionary, int PracticeID);
         /// <summary>
@@ -39,4 +40,29 @@
 
         StreetAddress NormalizeStreetAddress(StreetAddress address);
     }
+
+    /// <summary>The procedure row version passed to GetProcedureAndMacros.</summary>
+    public struct ProcedureVersionArgument
+    {
+        public readonly long Value;
+        public ProcedureVersionArgument(long value) { Value = value; }
+    }
+
+    /// <summary>The macro value passed to GetProcedureAndMacros.</summary>
+    public struct MacroVersionArgument
+    {
+        public readonly long Value;
+        public MacroVersionArgument(long value) { Value = value; }
+    }
+
+    public static class LookupBrokerExtensions
+    {
+        /// <summary>
+        /// Neither struct converts from long, so the two values cannot trade places unnoticed.
+        /// </summary>
+        public static QueryServiceResponse GetProcedureAndMacros(this ILookupBroker lookupBroker, ProcedureVersionArgument procedureVersion, MacroVersionArgument macroVersion, int practiceID)
+        {
+            return lookupBroker.GetProcedureAndMacros(procedureVersion.Value, macroVersion.Value, practiceID);
+        }
+    }
 }
